The per-minute diff map can only be built synchronously. The constructor that produces it merges the response table and walks every row on the calling thread, so a caller with a large tick response blocks until parsing ends. The item list already has an awaitable form; the map has none. Please offer an awaitable way to get the map that keeps the merge and the row walk off the caller's thread. It should return the same map, security, error code and statistics as the constructor. Existing constructors and the existing async factory must behave as they do now.

The header comment lays out the present situation well. There are three forms of parsing: a constructor that builds items, an async factory that builds the same items on the thread pool, and a FastDealData constructor that builds a per-minute map of diff counts. The first two are a pair, one blocking and one awaitable. The third stands alone, so whoever wants the map has no choice about where the work runs.

In the FastDealData constructor the sequence is plain: it takes a start time, calls AsMergedSingleDataTable, reads the extra dictionary, then enters the block guarded by dataTable != null, and finishes with AddStatisticInfo. All of that happens before the constructor returns. A constructor cannot be awaited, so this cannot be solved in place. It needs a static factory, which is the shape the class already uses for items.

The cheapest alternative is to leave the class alone and let callers wrap the constructor in Task.Run themselves. That works, but it pushes the threading decision to every call site, while the existing factory already shows that this class takes responsibility for it. It would also leave two conventions for two halves of the same type. I prefer a factory next to the constructor, which I call FastDealDataAsync.

An overload of the existing factory with an extra bool is another possibility, since it would mirror the constructor. I decide against it. A boolean at the call site says little about what comes back, and a reader could reasonably expect passing false to select the item form. A distinct name says which result the caller gets and leaves the existing factory's signature alone.

The next question is how to avoid a second copy of the row loop. The loop already sits inside its own dataTable != null block, writing straight into DicTimeToDiff, and the only things it needs from outside are the table and the instance. So I turn it into a private instance method, FillTimeToDiff, that takes the table. The block keeps its indentation and its body, which means the rule for which minutes are recorded is not touched. Both the constructor and the factory call it, so they cannot drift apart.

I consider making that method static and returning a dictionary. It is slightly purer, but the protected parameterless constructor exists precisely so that a factory can create an empty instance and fill it in. An instance method fits that pattern and leaves the assignments to DicTimeToDiff as they are. The filling happens on a pool thread, but nobody else holds the instance until the factory returns it, and the await completes before anything reads the map.

The security lookup has the same problem on a smaller scale. All three forms repeat it: fetch GetExtraDic, look for QuoteFields.full_code, build a Security from it, or set ErrorCode to 1 when there is no dictionary. A fourth copy for the new factory is hard to justify, so I move the lookup into a private method, ReadSecurity, and have every form use it. The existing factory calls it on replyData and the two constructors call it on themselves.

Order matters a little here. In the present code each form merges the table first and reads the extra dictionary afterwards. I keep that order everywhere, so if either call has an effect on the response, the existing forms still see the same sequence. In the new factory the lookup runs after the await, and therefore after the rows have been processed. The constructor does it between the merge and the rows. The two steps write different members, so for a response that parses cleanly the result is the same.

Inside the factory I use one Task.Run that covers both the merge and FillTimeToDiff. The merged table is only needed by that method, so there is no reason to come back to the caller's context between the two. What remains after the await is a dictionary lookup and the statistics call, which are light. The existing factory already calls AsMergedSingleDataTable from a pool thread, so I rely on nothing new there, though whether a response can safely be parsed by two callers at once still has to be checked.

Take a response whose extra dictionary holds a full_code of ABC and whose table has 20,000 rows. Today the constructor merges the table and goes through all 20,000 rows on the caller's thread, then returns with code built from ABC and DicTimeToDiff filled. With the new factory the same response gives the caller a task while the merge and the 20,000 rows run on the pool. Awaiting it yields an instance whose code is built from ABC and whose map comes from the same loop over the same rows.

Now take a response with no extra dictionary and no table. Today the constructor sets ErrorCode to 1, skips the guarded block and so never assigns DicTimeToDiff, which stays null, and still records statistics. The new factory does the same: FillTimeToDiff receives null and does nothing, and ReadSecurity sets ErrorCode to 1. If the dictionary exists but lacks full_code, both leave ErrorCode and code alone. I keep the null map rather than substituting an empty one, because a caller may already use null to tell a missing table from one that yields no entries.

Failures differ only in how they arrive. If a column name cannot be turned into an id, the constructor throws to its caller directly, while the factory throws when the task is awaited. That is ordinary for an async method. The parsing start time is taken before the work is queued, so the recorded duration probably includes any wait for a pool thread, which seems right for a figure that describes how long the caller waits.

Some comments have to follow. The header counts three forms and would be wrong with four. The note on the protected constructor speaks of a single async factory. The remark in the column loop says this constructor strips the prefix with Replace, unlike the others, but the loop no longer belongs to a constructor, so it should speak of the item-building forms instead. The prefix handling itself stays: Field_10 still becomes 10.

A test should build one response and pass it to both the constructor and the factory, then compare DicTimeToDiff entry by entry, along with code and ErrorCode. It should repeat that with the extra dictionary absent, with the dictionary present but without full_code, and with a null table, where both maps must be null. Since the lookup is now shared, the item constructor and the existing factory deserve the same three checks on code and ErrorCode. A last case can assert that a malformed column name surfaces at the await.

@@ -1,11 +1,11 @@
 /*
- * Parses tick-by-tick transaction responses into timestamped items keyed by quote field, in three
- * forms. The first is a constructor, and the second an async factory that runs the table merge and
- * the row loop on the thread pool. The third is a FastDealData constructor that builds a
- * per-minute map of diff counts instead. Each form takes the security from the extra dictionary's
- * full_code and sets ErrorCode to 1 when that dictionary is absent. Field ids come from column
- * names of the form Field_<id>, and each row's trade_time is converted with
- * UnixTimeStampToDateTime.
+ * Parses tick-by-tick transaction responses in four forms. Two build timestamped items keyed by
+ * quote field: a constructor, and an async factory that runs the table merge and the row loop on
+ * the thread pool. The other two build a per-minute map of diff counts instead: the FastDealData
+ * constructor, and FastDealDataAsync, which does the same work on the thread pool. Each form takes
+ * the security from the extra dictionary's full_code and sets ErrorCode to 1 when that dictionary
+ * is absent. Field ids come from column names of the form Field_<id>, and each row's trade_time is
+ * converted with UnixTimeStampToDateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 		public Security code { get; set; } = new Security(Market.BadMarket, Code.BadCode);
 
 		/// <summary>
-		/// Protected so that the async factory can create an empty instance and then fill it in.
+		/// Protected so that the async factories can create an empty instance and then fill it in.
 		/// </summary>
 		protected TransactionDetailReplyData()
 		{
@@ -41,19 +41,7 @@
 			// The table merge runs on a pool thread, so a caller that awaits is not blocked while
 			// parsing.
 			var data_table = await Task.Run(() => rsp_v2.AsMergedSingleDataTable());
-			var extra = rsp_v2.GetExtraDic();
-			if (extra != null)
-			{
-				if (extra.ContainsKey(QuoteFields.full_code) == true)
-				{
-					var fullcode = extra[QuoteFields.full_code].ValueAsString();
-					replyData.code = new Security(fullcode);
-				}
-			}
-			else
-			{
-				replyData.ErrorCode = 1;
-			}
+			replyData.ReadSecurity(rsp_v2);
 
 			if (data_table != null)
 			{
@@ -93,19 +81,7 @@
 			var dataTable = rsp_v2.AsMergedSingleDataTable();
 			var itemList = new List<TransactionDetailReplyItem>(dataTable?.Rows.Count ?? 10);
 
-			var extra = rsp_v2.GetExtraDic();
-			if (extra != null)
-			{
-				if (extra.ContainsKey(QuoteFields.full_code) == true)
-				{
-					var fullcode = extra[QuoteFields.full_code].ValueAsString();
-					code = new Security(fullcode);
-				}
-			}
-			else
-			{
-				ErrorCode = 1;
-			}
+			ReadSecurity(rsp_v2);
 
 			if (dataTable != null)
 			{
@@ -146,6 +122,34 @@
 
 			var dataTable = rsp_v2.AsMergedSingleDataTable();
 
+			ReadSecurity(rsp_v2);
+			FillTimeToDiff(dataTable);
+			AddStatisticInfo(new List<DataResponseV2> { rsp_v2 }, responseParsingStartTime);
+		}
+
+		/// <summary>
+		/// Awaitable counterpart of the FastDealData constructor. It fills DicTimeToDiff in the
+		/// same way and leaves data unset.
+		/// </summary>
+		public static async Task<TransactionDetailReplyData> FastDealDataAsync(DataResponseV2 rsp_v2)
+		{
+			var replyData = new TransactionDetailReplyData();
+			var responseParsingStartTime = DateTime.Now;
+
+			// Only the row loop needs the merged table, so one pool-thread call covers both.
+			await Task.Run(() => replyData.FillTimeToDiff(rsp_v2.AsMergedSingleDataTable()));
+			replyData.ReadSecurity(rsp_v2);
+
+			replyData.AddStatisticInfo(new List<DataResponseV2> { rsp_v2 }, responseParsingStartTime);
+			return replyData;
+		}
+
+		/// <summary>
+		/// Takes the security from the extra dictionary's full_code, or sets ErrorCode to 1 when
+		/// the response has no extra dictionary.
+		/// </summary>
+		private void ReadSecurity(DataResponseV2 rsp_v2)
+		{
 			var extra = rsp_v2.GetExtraDic();
 			if (extra != null)
 			{
@@ -159,7 +163,13 @@
 			{
 				ErrorCode = 1;
 			}
-
+		}
+
+		/// <summary>
+		/// Builds DicTimeToDiff from the merged table. The map stays null when there is no table.
+		/// </summary>
+		private void FillTimeToDiff(DataTable dataTable)
+		{
 			if (dataTable != null)
 			{
                 DicTimeToDiff = new Dictionary<DateTime, int>();
@@ -173,7 +183,7 @@
 					int diff_count = 0;
 					for (var i = 0; i < dataTable.Columns.Count; i++)
 					{
-						// Unlike the other constructors, this one strips the prefix with Replace.
+						// Unlike the item-building forms, this loop strips the prefix with Replace.
 						// It matches the QZXCJL and QZXCCBHL columns by their id text to pick out
 						// the price type and diff count.
 						var stid = dataTable.Columns[i].ColumnName.Replace("Field_", "");
@@ -238,7 +248,6 @@
 					}
 				}
 			}
-			AddStatisticInfo(new List<DataResponseV2> { rsp_v2 }, responseParsingStartTime);
 		}
 	}
 
